A level switch in the background cannot be interrupted cleanly. If the run exits while the two backgrounds are still sliding, the incoming background loses its slot and stays in the scene for good. If another switch is requested before the slide ends, the sliding background is overwritten in its slot and left behind, and the switch bookkeeping drifts.

Any interruption should leave exactly one centred background, with nothing left over. A switch cut short by a new request should finish on the spot. A run exit during a slide should remove both backgrounds. A switch that is abandoned should never report its end to the game flow afterwards.

Today the switch is driven entirely by two LeanTween tweens. SwitchLevel calls SelectBackground, which puts a freshly instantiated prefab into the slot that is not current. It then starts a move of the current background toward nextExitPosition and a move of the new one toward 0 on the same axis. Only the outgoing tween has a completion callback, SwitchLevelStep2, which flips isCurrentBg1, destroys the old slot and calls TTBehaviour.gameFlow.EndSwitchLevel. Nothing records that a switch is in progress. The class assumes every switch runs to its natural end before anything else touches bg1, bg2 or isCurrentBg1.

Take a run exit halfway through a slide, with isCurrentBg1 true. bg1 is sliding out and bg2 is sliding in. OnRunExit destroys bg1, because it treats the current slot as the only background. It then sets isCurrentBg1 to true and calls SelectBackground(true), which stores a new instance in bg1 at the origin. bg2 is never destroyed and keeps sliding toward the centre, where it overlaps the fresh background. At the next switch, SelectBackground assigns a new instance to bg2 and the old one loses its last reference. With isCurrentBg1 false the outcome is just as bad. bg2, the outgoing one, is destroyed, and then bg1, the incoming background, is overwritten by the fresh instance and orphaned. The outgoing tween now targets a destroyed object, so its callback probably never fires. If it does fire, it flips the slots and destroys a background that belongs to the next run.

A second SwitchLevel call during a slide goes wrong in a different way. isCurrentBg1 has not flipped yet, so SelectBackground again writes into the incoming slot. The background that was sliding in is dropped from its slot while its tween keeps running. The current background gets a second move toward a possibly different exit point. Two completion callbacks are now pending, and each one flips isCurrentBg1 and calls EndSwitchLevel, so the slot flag and the flow both see two ends in quick succession.

The root cause is that the class has no notion of a switch being in flight. I want a private isSwitching flag, set in SwitchLevel right after the new background is selected and cleared whenever a switch completes or is abandoned. That flag lets each interruption be handled on purpose instead of by accident.

For the second-switch case I could refuse the new request or queue it until the slide ends. Refusing would leave the game flow waiting for an EndSwitchLevel that never comes for the second request. Queuing would stretch the transition to twice changeBgTime and needs extra state. I prefer to finish the running switch immediately. I cancel both slides, snap the incoming background to its resting coordinate, destroy the outgoing one and flip the slots. The new switch then starts from one centred background, as it does normally. The cut-short switch does not call EndSwitchLevel. The flow has already moved on by asking for the next switch, so reporting the old one now would probably be read as the end of the new one. Only the switch that actually runs to completion reports.

Snapping has to match where the tween would have ended. The incoming tween is LeanTween.moveX or moveY to 0.0f, which moves the world position on one axis and leaves the other untouched. So the snap reads the transform position, zeroes x for Left and Right or y for Up and Down, and writes it back. This relies on positionIndex still describing the running slide when the snap happens. That holds as long as the snap runs before SelectBackground is called for the new switch, since SelectBackground is the only place that changes positionIndex. The call order in SwitchLevel therefore matters: finish first, select second.

To share the flip-and-destroy step, I split SwitchLevelStep2. A new CompleteSwitch clears isSwitching, flips isCurrentBg1 and destroys the slot that is no longer current. SwitchLevelStep2 calls CompleteSwitch and then EndSwitchLevel, so the normal path behaves exactly as before. FinishSwitchImmediately and the natural end then cannot disagree about which slot survives.

Cancelling uses LeanTween.cancel on the GameObject, which the library offers and which removes the tweens without running their completion callbacks. That is the point here: no stale SwitchLevelStep2 may fire after I have settled the state myself. I guard each slot with a null check before cancelling, because a slot can be empty or already destroyed. One side effect is that any other tween on the root object of a background would also stop. The backgrounds are probably only ever moved here, so I accept that.

On run exit during a slide, snapping is pointless because a fresh background is created immediately anyway. OnRunExit therefore cancels both slides, destroys the incoming slot, clears isSwitching, and then falls through to the existing code that destroys the current slot and recreates bg1 through SelectBackground(true). Both backgrounds of the abandoned slide are gone, no callback remains, and EndSwitchLevel is not called for a run that has ended. When no switch is running, OnRunExit does exactly what it did before.

With the run exit example again, isCurrentBg1 true and mid-slide: bg1 and bg2 both have their tweens cancelled and both are destroyed. isCurrentBg1 stays true, and bg1 receives the new centred instance. Nothing is left in the scene but that instance. For a second SwitchLevel during a horizontal slide whose incoming background sits at x equal to 3, the incoming background jumps to x equal to 0 and becomes current, and the outgoing one is destroyed. SelectBackground then picks a new prefab and side for the slot just vacated, and exactly one pair of tweens with one callback is running.

Some comments become false or incomplete and need mending. The isCurrentBg1 summary says the flag is flipped only in SwitchLevelStep2. From now on it is flipped wherever a switch completes, including the cut-short path. The SelectBackground comment about the non-current slot should say that the slot is free because any earlier slide has been finished first. The remark in SwitchLevel that only the outgoing tween drives completion stays true, but it should mention that a cancelled slide never reaches the callback. The SwitchLevel and OnRunExit summaries and the header comment gain a sentence each on interruption.

Nothing public changes shape. bg1, bg2, the position objects, wipeCurve and backgroundPrefabs keep their names and meaning, so scene setup code that assigns positionLeft and the other points, fills backgroundPrefabs and sets wipeCurve works as today. The observable differences are limited to interrupted switches: no leftover background, no double EndSwitchLevel, and an immediate finish when a switch is requested during a slide.

A test should pin down several cases. After SwitchLevel followed by OnRunExit before the tween ends, exactly one background child remains and EndSwitchLevel is never called. After two SwitchLevel calls in a row, exactly two backgrounds exist during the second slide and one after it, EndSwitchLevel is called once, and isCurrentBg1 has flipped twice in total. A snapped incoming background sits at 0 on the slide axis and keeps its other coordinate. An uninterrupted switch still ends with one centred background and a single EndSwitchLevel call.

@@ -4,7 +4,9 @@
  * isCurrentBg1 says which one is visible, and the other slot receives the incoming background.
  * SelectBackground picks the prefab and the entry and exit points. SwitchLevel starts the two
  * tweens. SwitchLevelStep2 runs when the outgoing tween ends; it flips the slots, destroys the old
- * background and reports back to the game flow.
+ * background and reports back to the game flow. A switch requested while a slide is still running
+ * first finishes that slide on the spot without reporting it, and a run exit during a slide cancels
+ * both tweens and removes both of its backgrounds, so no background is ever left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         public float bgWidth = 14.0f;
         public float bgHeight = 30.0f;
         /// <summary>
-        /// True when bg1 holds the visible background; it is flipped only in SwitchLevelStep2 and
-        /// reset in OnRunExit.
+        /// True when bg1 holds the visible background; it is flipped only when a switch completes,
+        /// whether its slide ended normally or was cut short, and reset in OnRunExit.
         /// </summary>
         private bool isCurrentBg1 = true;
         /// <summary>
@@ -59,6 +61,11 @@
         public GameObject positionDown;
         public AnimationCurve wipeCurve;
         PositionIndex positionIndex;
+        /// <summary>
+        /// True from SwitchLevel until its slide has ended or has been cut short. While it is set,
+        /// positionIndex still describes the axis of the running slide.
+        /// </summary>
+        private bool isSwitching;
 
         public override void Awake()
         {
@@ -117,7 +124,8 @@
 
 
             // The first background sits at the origin in bg1; later ones go into the slot that is
-            // not current, placed at the entry point so SwitchLevel can slide them in.
+            // not current, placed at the entry point so SwitchLevel can slide them in. That slot is
+            // free here, because SwitchLevel finishes any slide still running before calling this.
             if (isFirstTime)
             {
                 bg1 = Instantiate(backgroundPrefabs[selectedIndex], Vector3.zero , Quaternion.identity);
@@ -146,11 +154,21 @@
         /// <summary>
         /// Prepares the next background, then moves both backgrounds along the chosen axis only,
         /// over the same duration. The outgoing one moves to the exit coordinate with wipeCurve,
-        /// and the incoming one moves to 0 with default easing.
+        /// and the incoming one moves to 0 with default easing. A switch whose slide is still
+        /// running is completed on the spot first, so every switch starts from one centred
+        /// background.
         /// </summary>
         public void SwitchLevel()
         {
+            if (isSwitching)
+            {
+                // The flow has already asked for the next switch, so the cut-short one does not
+                // report its end; only the switch started here will.
+                FinishSwitchImmediately();
+            }
+
             SelectBackground();
+            isSwitching = true;
             GameObject currentBg = isCurrentBg1 ? bg1 : bg2;
             GameObject nextBg = isCurrentBg1 ? bg2 : bg1;
             switch (positionIndex)
@@ -160,7 +178,8 @@
                     LTDescr t1 = LeanTween.moveX(currentBg, nextExitPosition.x, changeBgTime).setEase(wipeCurve);
                     LeanTween.moveX(nextBg, 0.0f, changeBgTime);
                     // Only the outgoing tween drives completion, so the old background is
-                    // destroyed after it has left.
+                    // destroyed after it has left. A slide that is cut short has its tweens
+                    // cancelled, so it never reaches this callback.
                     t1.setOnComplete(SwitchLevelStep2);
                     break;
                 case PositionIndex.Up:
@@ -175,6 +194,16 @@
 
         void SwitchLevelStep2()
         {
+            CompleteSwitch();
+            TTBehaviour.gameFlow.EndSwitchLevel();
+        }
+
+        /// <summary>
+        /// Makes the incoming background current and destroys the outgoing one.
+        /// </summary>
+        void CompleteSwitch()
+        {
+            isSwitching = false;
             isCurrentBg1 = !isCurrentBg1;
             if(isCurrentBg1)
             {
@@ -184,7 +213,48 @@
             {
                 Destroy(bg1);
             }
-            TTBehaviour.gameFlow.EndSwitchLevel();
+        }
+
+        /// <summary>
+        /// Stops the running slide and jumps to its end state: the incoming background is put on
+        /// the coordinate its tween was heading for, and the outgoing one is destroyed.
+        /// </summary>
+        void FinishSwitchImmediately()
+        {
+            GameObject incomingBg = isCurrentBg1 ? bg2 : bg1;
+            StopSlides();
+
+            if (incomingBg != null)
+            {
+                // The incoming tween only moves one world axis to 0, so only that axis is snapped.
+                Vector3 restPosition = incomingBg.transform.position;
+                if (positionIndex == PositionIndex.Left || positionIndex == PositionIndex.Right)
+                {
+                    restPosition.x = 0.0f;
+                }
+                else
+                {
+                    restPosition.y = 0.0f;
+                }
+                incomingBg.transform.position = restPosition;
+            }
+
+            CompleteSwitch();
+        }
+
+        /// <summary>
+        /// Cancels the slide tweens on both slots without running their completion callbacks.
+        /// </summary>
+        void StopSlides()
+        {
+            if (bg1 != null)
+            {
+                LeanTween.cancel(bg1);
+            }
+            if (bg2 != null)
+            {
+                LeanTween.cancel(bg2);
+            }
         }
         public override void OnRunEnter()
         {
@@ -193,9 +263,17 @@
 
         /// <summary>
         /// Replaces the current background with a fresh centred one in bg1, which becomes current.
+        /// A slide still running is abandoned: its tweens are cancelled, both of its backgrounds
+        /// are removed and its end is never reported, since the run is over.
         /// </summary>
         public override void OnRunExit()
         {
+            if (isSwitching)
+            {
+                StopSlides();
+                Destroy(isCurrentBg1 ? bg2 : bg1);
+                isSwitching = false;
+            }
             Destroy(isCurrentBg1 ? bg1 : bg2);
             // Marking bg1 as current matches SelectBackground(true), which always stores the new
             // background in bg1.
